The wall tests reach into framework internals by reflection in two places: once to fire the background sync timer's tick, once to click a photo. Each spells out the full lookup inline with its binding flags and argument array, which buries what the test is doing. I'd like both to read as a plain "raise this event" step, with the reflection written once.

Two tests need a trigger that WinForms keeps protected. The photo-and-link test reads the private `backgroundSyncTimer` field of `MainForm` with `GetField` and a cast. It then calls `typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance)` and invokes that with `new object[] { EventArgs.Empty }`. The translate-and-browse test does the same kind of lookup for `Control.OnClick` on the first `PictureBox` of a card. Both call sites repeat the binding flags and the one-element argument array. They are long single lines inside a `Ui.Run` or `Ui.Start` lambda. Someone reading the test has to parse the reflection to see that "tick the timer" or "click the picture" is all that happens.

I want two small helpers beside the other static helpers. `Raise<T>` looks up a non-public instance method on `T` and calls it with `EventArgs.Empty`. `Field<T>` reads a private field of `MainForm` and casts it to `T`. I make the declaring type the generic argument rather than calling `target.GetType()`. That keeps the lookup on exactly the type the current code names: `Timer` for `OnTick` and `Control` for `OnClick`. The picture call therefore passes `Control` explicitly, and the timer call lets inference pick `Timer` from `sync`. I keep the timer step as two statements, read the field and then raise on the UI thread, so the field is read off the UI thread just as it is today.

Behaviour has to stay identical. The `Ui.Start` around the picture click still keeps the modal viewer from blocking. The tick still runs inside `Ui.Run`. The lookup still returns null on a misspelt name and then throws on `Invoke`. Exceptions from the handler still come wrapped in `TargetInvocationException`. I deliberately add no assertions inside the helper. An assert failing on the UI thread under `Ui.Start` could behave differently from today's exception. The lambdas now return void instead of the `object` from `Invoke`, so they bind to the `Action` overloads of `Ui.Run` and `Ui.Start`. Those overloads already exist, since other calls such as `Ui.Run(() => form.Dispose())` and `Ui.Start(() => delete.PerformClick())` use them.

Take the sync step as an example. Today it reads the field, fires `Timer.OnTick(EventArgs.Empty)`, and then checks that the composer still holds "Naše zahrada https://www.example.org/zahrada". After the change, `Field<Timer>(form, "backgroundSyncTimer")` yields the same `Timer`. `Raise(sync, "OnTick")` fires the same `OnTick`, and the composer assertion is untouched. For the picture, `Raise<Control>(first, "OnClick")` calls the same `Control.OnClick`, and the viewer still opens on "Fotografie 1 z 2".

No check is dropped or loosened. Every assertion around both call sites stays as it is. The comment above the picture click gets reworded, because it describes the inline reflection that the helper now holds. The header comment already says private members are reached by reflection for a timer tick or a picture click, and it stays true.

@@ -61,6 +61,20 @@
             Assert.True(Ui.WaitFor(() => App.Shows(form, text)), "the new post is not on the wall");
         }
 
+        /// <summary>The value of a private field of the main form.</summary>
+        private static T Field<T>(MainForm form, string name)
+        {
+            return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>Calls a protected On... method, such as a timer's OnTick or a control's OnClick, that has no public trigger.</summary>
+        private static void Raise<T>(T target, string method)
+        {
+            // The method is looked up on T, the type that declares it, as a non-public instance
+            // method, and gets EventArgs.Empty as its only argument.
+            typeof(T).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { EventArgs.Empty });
+        }
+
         [Fact]
         public void TheWallShowsTheFamilysPostsAndNotAStrangers()
         {
@@ -107,8 +121,8 @@
             // photo was taken.
             Assert.True(Ui.WaitFor(() => Ui.Find<Button>(form, "Vybrané fotografie (1)") != null), "the photo was not taken");
             // The wall's background sync leaves the unsent post as it is.
-            var sync = (Timer)typeof(MainForm).GetField("backgroundSyncTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-            Ui.Run(() => typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(sync, new object[] { EventArgs.Empty }));
+            var sync = Field<Timer>(form, "backgroundSyncTimer");
+            Ui.Run(() => Raise(sync, "OnTick"));
             Assert.Equal("Naše zahrada https://www.example.org/zahrada", Ui.Run(() => Composer(form).Text));
 
             Ui.Run(() => Ui.Find<Button>(form, "Odeslat vzkaz").PerformClick());
@@ -211,9 +225,9 @@
 
             // The first picture of the first post's card is clicked below to open the viewer.
             PictureBox first = Ui.Run(() => Ui.All(CardButton(form, text, "Přeložit").Parent).OfType<PictureBox>().First());
-            // PictureBox has no PerformClick, so the protected OnClick is invoked by reflection.
-            // Ui.Start keeps the modal viewer from blocking the test.
-            Ui.Start(() => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(first, new object[] { EventArgs.Empty }));
+            // PictureBox has no PerformClick, so Control's protected OnClick is raised through
+            // Raise. Ui.Start keeps the modal viewer from blocking the test.
+            Ui.Start(() => Raise<Control>(first, "OnClick"));
             Form viewer = App.Dialog("MiviRia - Prohlížeč fotografií");
             Assert.True(App.Shows(viewer, "Fotografie 1 z 2"));
             Button next = Ui.Run(() => Ui.Find<Button>(viewer, "Další"));
